When a search on the income value transaction screen finds nothing, the screen behaves as if it had found something. The criteria lock, Refresh goes off, and Excel is offered for an empty grid. To try another date or branch, the user must press Clear first, though there is nothing to clear. An empty result should leave the criteria open and Refresh available so the search can be changed and run again at once, with Excel off because there is nothing to export. Searches that return rows, and Clear itself, should work as they do now.

The completion handler treats every successful call alike. It deserializes the payload, hands the list to dgvGridDetails, turns Refresh off, turns Excel on and calls EnableDisableMainControl(false). At no point does it look at how many rows came back. The lock makes sense when rows are on show, because the criteria on screen then keep describing the data beneath them, and an export matches what the user sees. With no rows there is nothing to protect, yet the user pays the same price.

Take a search whose result is a list of zero rows. Under the present lines the grid is empty, Refresh is off, Excel is on, and brnFamily and dtpFromDate are disabled, with cboBranchFamily no longer editable. The only sensible next step is to change the date or branch, and that is exactly what is blocked until Clear is pressed. Under the new lines the same result ends with the three criteria controls open, Refresh on and Excel off. A list of three rows gives the same end state before and after: criteria locked, Refresh off, Excel on.

The fix needs the row count, so I keep the list in a local, vRows, before assigning it to ItemsSource. The type argument passed to GetSourceOfType is already the concrete List of IncomeValueTransactionSC, so Count is at hand and nothing has to be asked of the grid. I prefer that to reading a row count from dgvGridDetails, because a grid figure could depend on filtering or grouping, while the question here is simply what the service returned. The list might also come back null, which the present assignment to ItemsSource accepts silently. I count that as no rows, so it leads to the open state and does not fail on Count.

The screen really has two states, and they are exact opposites: criteria open with Refresh on and Excel off, or criteria locked with Refresh off and Excel on. Today ClearControl spells out the first and the handler spells out the second. Adding an if and else to the handler would write the open state a second time, and the two copies could drift apart. So I put both states behind one small method, SetResultState, which takes whether there are rows and derives all three settings from that flag. ClearControl passes false and the handler passes the result of the count.

Another option is to call ClearControl from the handler when the list is empty. It would reach the right buttons, but it would also drop the ItemsSource that was just assigned, and it would tie the meaning of an empty search to whatever Clear may do later. If Clear ever resets the criteria too, an empty search would wipe the very values the user wants to adjust. Keeping the shared part down to the state of the controls avoids that.

ClearControl ends where it does now: the grid source is null, the criteria are open, Refresh is on, Excel is off, and it returns true. The only difference is that the grid is emptied just before the criteria open, not just after, and both happen within the same call. Pressing Clear after an empty search stays harmless, since it sets values that already hold.

I considered showing a message when nothing is found. The wording would need a proper translated text, and I have no identifier for one that I can vouch for, so I leave it out. The empty grid together with a Refresh that is still available is a fair signal, and a message can be added later without touching the state logic. The comment at the head of the file says the handler always locks the criteria and swaps the buttons, which stops being true, so it has to describe both outcomes.

A test should drive the handler with three results: a list with one row, an empty list, and a null list. The first should lock the criteria and leave only Excel on; the other two should leave the criteria open with only Refresh on. It is also worth checking an empty search followed directly by one that returns rows, without Clear in between, since that sequence becomes possible only now. It should end locked with the new rows in the grid. Finally, Clear after a result with rows should open everything again.

@@ -2,9 +2,10 @@
  * Runs a report screen that takes search criteria bound as the DataContext, sends them to the
  * inspection reports service asynchronously and shows the returned rows in a grid. The refresh
  * function wired in IntializeCRUD starts the call, and the completion handler deserializes the
- * result, locks the criteria controls and swaps which of Refresh and Excel is enabled. Clear
- * undoes that state so a new search can be run, and IntializeCRUD must run before either button
- * does anything.
+ * result. If it holds rows, the criteria controls are locked and Excel is enabled in place of
+ * Refresh; if it holds none, the criteria stay open so the search can be changed and run again.
+ * Clear undoes the locked state so a new search can be run, and IntializeCRUD must run before
+ * either button does anything.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -71,6 +72,19 @@
             cboBranchFamily.IsEditable = vIsEnable;
             dtpFromDate.IsEnabled = vIsEnable;
         }
+
+        /// <summary>
+        /// Puts the screen in one of its two states. With rows on show the criteria are locked,
+        /// Refresh is off and Excel is on. Without rows the criteria are open and Refresh is on,
+        /// and Excel is off because there is nothing to export.
+        /// </summary>
+        private void SetResultState(bool vHasRows)
+        {
+            EnableDisableMainControl(!vHasRows);
+            Operations.SetEnable(ButtonType.Refresh, !vHasRows);
+            Operations.SetEnable(ButtonType.Excel, vHasRows);
+        }
+
         private bool FillGridData()
         {
             IsLoading = true;
@@ -88,11 +102,8 @@
 
         private bool ClearControl()
         {
-            EnableDisableMainControl(true);
             dgvGridDetails.ItemsSource = null;
-
-            Operations.SetEnable(ButtonType.Refresh, true);
-            Operations.SetEnable(ButtonType.Excel, false);
+            SetResultState(false);
             return true;
         }
 
@@ -111,12 +122,13 @@
                 // The payload is a compressed serialized ListContainer, and the grid rows have the
                 // same type as the criteria object.
                 ListContainer lst = Decompressor.DeSerialize<ListContainer>(e.Result);
-                dgvGridDetails.ItemsSource = lst.GetSourceOfType<List<BelmeRa.Model.Reports.InspectionReports.IncomeValueTransactionSC>>();
-                // After a result, Refresh stays off and the criteria stay locked until Clear
-                // resets them.
-                Operations.SetEnable(ButtonType.Refresh, false);
-                Operations.SetEnable(ButtonType.Excel, true);
-                EnableDisableMainControl(false);
+                List<BelmeRa.Model.Reports.InspectionReports.IncomeValueTransactionSC> vRows =
+                    lst.GetSourceOfType<List<BelmeRa.Model.Reports.InspectionReports.IncomeValueTransactionSC>>();
+                dgvGridDetails.ItemsSource = vRows;
+                // After a result with rows, Refresh stays off and the criteria stay locked until
+                // Clear resets them. An empty result leaves the search open, so the criteria can
+                // be changed and Refresh pressed again without Clear.
+                SetResultState(vRows != null && vRows.Count > 0);
             }
 
             // Reached on both the error and success paths.
